The slingshot's feel and look are fixed in code. The seating arc always takes one second and rises 1.5 above the seat. The bands always start at 0.18 wide, lose 0.08 per unit of stretch, and sit 0.2 apart when empty. Nothing stops the width formula from going to zero or below once the band joint is pulled far enough, so the bands thin out and then turn negative. Designers should be able to tune the arc and the bands per slingshot in the inspector, and the bands should never get thinner than a set minimum.

Right now everything about how the slingshot moves and looks is a literal. In 鸟的轨迹 the Bezier control point is built as end.y+1.5f, and the DOTween.To that drives t from 0 to 1 is given a duration of 1. In 鸟上架的动画 the spin that runs next to the arc, DORotate to 360 degrees with RotateMode.FastBeyond360, also lasts 1. In Update both LineRenderers get the same width, 0.1f + 0.08f - 0.08f * Vector2.Distance(transform.position, 皮筋连接点), written out four times. When Bird is null the two band ends are pushed 0.1 to either side of the joint. To change any of these you have to edit the class, and every slingshot in the game then changes with it.

The width formula has a real flaw, not only a tuning gap. It is linear in the distance and has no floor. At distance 0 it gives 0.18, at 1 it gives 0.1, at 2.25 it reaches exactly 0, and beyond that it goes negative. At 2.5 it is 0.18 - 0.2 = -0.02. 皮筋连接点 is public and is probably moved by the drag code while the player pulls the bird back. How far that pull is allowed to go is set elsewhere and still has to be checked, but nothing here guards against it. A LineRenderer given a zero or negative width either disappears or draws badly. Either way the band vanishes at exactly the moment the player is pulling hardest.

The plan is to add public fields so the inspector can hold these values. For the seating animation there is a duration and an arc height. For the bands there is a rest width, a thinning rate per unit, a minimum width and the half-gap used when the slingshot is empty. Their defaults are the current literals: 1 second, 1.5, 0.18, 0.08 and 0.1. So a slingshot that nobody touches behaves as it does today, except for the new floor. Unity probably fills newly added serialized fields on existing scene objects from their initializers, so current scenes should pick up these defaults without re-saving. That is worth confirming in the editor.

The floor needs a default of its own. I am choosing 0.02. With the default rest width and rate, the formula first reaches 0.02 at distance 2.0, because 0.18 - 0.16 = 0.02. So the visible change is limited to pulls longer than two units. Those are the pulls where the band is already nearly invisible today and then collapses. A default of 0 would keep even more of today's look, but the band would still vanish at 2.25, which is the problem I want to fix.

I am putting the width calculation into one small method. It takes the 2D distance from transform.position to 皮筋连接点, computes rest width minus rate times distance, and clamps the result from below with Mathf.Max against the minimum. Update calls it once per frame and assigns the value to startWidth and endWidth of both LineRenderers. Today the same expression is evaluated four times a frame. With four copies, changing the formula means changing it in four places and risking a mismatch between the two bands. With one method that cannot happen. I am keeping Vector2.Distance on purpose, so z still plays no part, exactly as today.

Another option the code suggests is to clamp the distance rather than the width, for example by capping how far the joint may move from the slingshot. That is a different job. It belongs to whatever moves 皮筋连接点, and it would change how far the bird can be pulled. I only want the drawing to hold up however far the joint goes, so I clamp the width. I also considered using an AnimationCurve for the width. That would be more flexible, but it is harder to reason about, and the defaults could not reproduce today's exact numbers as simply as three floats do.

For the seating animation, the arc height replaces 1.5f when the control point is built, and the duration replaces the 1 passed to DOTween.To. The spin in 鸟上架的动画 uses the same duration instead of its own 1, so the bird still finishes one turn as it lands. Two separate settings would let the spin and the arc drift apart, and no one would want that. The while loop in 鸟的轨迹 already runs until t reaches 1 and samples every 0.01 s. It does not care how long the tween takes, so a shorter or longer duration only changes how many samples it takes. After the loop, 鸟上架的动画 already snaps the bird to child 1, so a short duration that ends on a t just below 1 is still covered. I am updating the comment above the control point so it names the height setting instead of a bare 1.5, and I am keeping its worked example of a at 4 and a control x of 0, which does not depend on the height.

The empty-slingshot gap goes the same way. offsetx becomes the half-gap field when Bird is null and stays 0 otherwise. The comment that says the ends sit 0.2 apart now says they sit twice the half-gap apart.

Edge cases come from what the inspector lets someone type. A duration of zero or less makes no sense for a tween that is meant to carry t across the arc. A negative minimum would bring back the very problem I am fixing. A negative rate would make the band grow as it stretches, and a negative gap would swap the two ends. So I am adding OnValidate, which runs in the editor when values change. It keeps the duration at or above 0.01, the minimum width and the rate at or above 0, the rest width at or above the minimum, and the gap at or above 0. A negative arc height is left alone on purpose, since it simply makes the bird dip under the seat, which is a legitimate choice.

Worked examples with the defaults. At distance 0 both the current expression and the new method give 0.18. At distance 1 both give 0.1. At distance 2.5 the current expression gives -0.02 and the new one gives 0.02. If a designer sets the rest width to 0.25, the rate to 0.05 and the minimum to 0.04, distance 3 gives 0.25 - 0.15 = 0.1, and distance 5 gives max(0.04, 0) = 0.04. For the arc, a duration of 0.5 makes both the tween on t and the spin last half a second. An arc height of 3 puts the control point 3 above the seat instead of 1.5.

Nothing about the public surface changes shape. SetBird, 鸟到目标, 皮筋连接点, Bird, drag and the LineRenderer references stay as they are. The new members are all additive, and GameCenter sees the same isblank, prepare and god changes in the same order. I am also extending the header comment at the top of the class by one sentence, so it says which parts are tunable and that the band width has a floor.

A test should cover the width method directly. Place the slingshot at the origin and set 皮筋连接点 at distances 0, 1, 2 and 2.5 with default fields. The expected widths are 0.18, 0.1, 0.02 and 0.02, and none should be negative. A play-mode test should start SetBird with a duration of 0.5 and check that 游戏控制中心.prepare becomes true after roughly half a second rather than a full one. It should also check that the bird ends exactly on child 1's position.

@@ -3,7 +3,8 @@
  * bird on the shared GameCenter and starts 鸟上架的动画. That coroutine waits out any upward hop, then
  * starts 鸟的轨迹 and waits on the 鸟到目标 flag until the bird has arced onto the seat point. Once
  * seated, it freezes the bird and tells GameCenter that a shot is ready. Update draws both bands
- * from their anchors to 皮筋连接点.
+ * from their anchors to 皮筋连接点. The arc's duration and height and the bands' widths and empty
+ * gap are inspector fields; a band is never drawn thinner than 皮筋最小宽度.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public GameCenter 游戏控制中心;
 
     public bool 鸟到目标;
+
+    [Header("上架动画")]
+    public float 上架时长 = 1f;//小鸟飞上弹弓所用的秒数，也是转一圈的时间
+    public float 上架弧高 = 1.5f;//贝塞尔控制点高出放鸟点的距离
+
+    [Header("皮筋")]
+    public float 皮筋静止宽度 = 0.18f;//连接点与弹弓距离为0时的皮筋宽度
+    public float 皮筋变细速度 = 0.08f;//连接点每离开弹弓一个单位，皮筋变细的量
+    public float 皮筋最小宽度 = 0.02f;//拉得再远，皮筋也不会比这更细
+    public float 空弹皮筋半间距 = 0.1f;//没有鸟时两根皮筋末端各自偏离连接点的距离
     // Start is called before the first frame update
     void Start()
     {
@@ -33,6 +44,17 @@
        // is later snapped onto it.
        皮筋连接点 = transform.GetChild(1).position;
        circlecenter =transform.GetChild(1).position;
+    }
+
+    void OnValidate()
+    {
+        // A non-positive duration makes no sense for the arc, and a negative minimum width would
+        // let the bands turn inside out when stretched far.
+        上架时长 = Mathf.Max(0.01f, 上架时长);
+        皮筋最小宽度 = Mathf.Max(0, 皮筋最小宽度);
+        皮筋静止宽度 = Mathf.Max(皮筋最小宽度, 皮筋静止宽度);
+        皮筋变细速度 = Mathf.Max(0, 皮筋变细速度);
+        空弹皮筋半间距 = Mathf.Max(0, 空弹皮筋半间距);
     }
 
     public void SetBird(GameObject bird)
@@ -53,15 +75,16 @@
         float a = transform.GetChild(1).position.x - bird.transform.position.x;
         Vector3 start = bird.transform.position;
         Vector3 end = transform.GetChild(1).position;
-        // a is the horizontal gap to the seat, so the control point sits halfway across and 1.5
-        // above the seat; with the bird at x -2 and the seat at x 2, a is 4 and the control
-        // point's x is 0.
-        Vector3 center = new Vector3(end.x-a/2, end.y+1.5f, end.z );
+        // a is the horizontal gap to the seat, so the control point sits halfway across and
+        // 上架弧高 above the seat; with the bird at x -2 and the seat at x 2, a is 4 and the
+        // control point's x is 0.
+        Vector3 center = new Vector3(end.x-a/2, end.y+上架弧高, end.z );
+        // t runs from 0 to 1 over 上架时长 seconds.
         DOTween.To(
            () => t,
             x => t = x,
             1,
-           1
+           上架时长
            ).SetEase(Ease.Linear);
         while (t<1 && bird!=null)
         {
@@ -84,7 +107,8 @@
         }
 
         bird.transform.rotation = Quaternion.Euler(0, 0, 0);
-        bird.transform.DORotate(new Vector3(0, 0, 360), 1,RotateMode.FastBeyond360);
+        // The spin shares the arc's duration so the bird finishes its turn as it lands.
+        bird.transform.DORotate(new Vector3(0, 0, 360), 上架时长,RotateMode.FastBeyond360);
         StartCoroutine(鸟的轨迹(bird));
         while (鸟到目标==false)
         {
@@ -110,24 +134,33 @@
     void Update()
     {
         float offsetx = 0;
-        // With no bird seated, the band ends sit 0.2 apart instead of meeting at one point.
+        // With no bird seated, the band ends sit 2 * 空弹皮筋半间距 apart instead of meeting at one
+        // point.
         if (Bird == null)
         {
-            offsetx = 0.1f;
+            offsetx = 空弹皮筋半间距;
         }
+        float 宽度 = 皮筋宽度();
 
         RightPoint.SetPosition(0, RightPoint.transform.position);
         RightPoint.SetPosition(1, new Vector3(皮筋连接点.x-offsetx, 皮筋连接点.y, 皮筋连接点.z));
-        // Width is 0.18 minus 0.08 per unit between the joint and the slingshot: 0.18 at rest, 0.1
-        // at one unit.
-        RightPoint.startWidth = 0.1f + 0.08f - 0.08f * Vector2.Distance(transform.position, 皮筋连接点);
-        RightPoint.endWidth = 0.1f + 0.08f - 0.08f * Vector2.Distance(transform.position, 皮筋连接点);
+        RightPoint.startWidth = 宽度;
+        RightPoint.endWidth = 宽度;
 
 
         LeftPoint.SetPosition(0, LeftPoint.transform.position);
         LeftPoint.SetPosition(1, new Vector3(皮筋连接点.x+offsetx, 皮筋连接点.y, 皮筋连接点.z));
-        LeftPoint.startWidth = 0.1f + 0.08f - 0.08f * Vector2.Distance(transform.position, 皮筋连接点);
-        LeftPoint.endWidth = 0.1f + 0.08f - 0.08f * Vector2.Distance(transform.position, 皮筋连接点);
+        LeftPoint.startWidth = 宽度;
+        LeftPoint.endWidth = 宽度;
 
     }
+
+    // Width is 皮筋静止宽度 minus 皮筋变细速度 per unit between the joint and the slingshot, but never
+    // below 皮筋最小宽度: with the defaults, 0.18 at zero distance, 0.1 at one unit, and 0.02 from
+    // two units on instead of shrinking to zero and below.
+    float 皮筋宽度()
+    {
+        float 距离 = Vector2.Distance(transform.position, 皮筋连接点);
+        return Mathf.Max(皮筋最小宽度, 皮筋静止宽度 - 皮筋变细速度 * 距离);
+    }
 }
